The play tests check what blue and green boxes do while their effects are active, but not what happens once those effects are over. Nothing shows that invincibility really stops protecting the white box when it runs out, or that a shield is used up after absorbing one black box. A regression that keeps either protection alive forever would still pass. The tests should cover both cases.

Two tests deal with protection. BlueBoxGivesInvincibilityThatCountsDownAndScoresBlacks hits a blue box and then a black one, and checks that the round goes on. It follows the counter down and ends after a "wait 1.1" with bInvincible false and the INVINCIBILITY_TEXT gone. It never hits another black after that point. InvincibilityAbsorbsABlackBeforeTheShield hits green, blue and black. It checks that the shield stays and that iInvincibilityDestroyCount is 1, and then it stops. Together they prove that the protections work while active. They do not prove that the protections ever stop. If the code that ends invincibility only cleared the flag and the picture, a later black box could still be absorbed and both tests would pass. A shield that is never consumed would pass the same way.

I want to test these boundaries inside the tests that already set up the state, rather than in new scenarios. The blue test already ends exactly where invincibility has just expired, with bInvincible asserted false. One more black hit there, followed by checks for bGameOver and the "Dead" face, shows that expiry changes real behaviour and not just the display. The combined green-and-blue test already holds a shield behind active invincibility. Waiting 4.1 seconds puts it past the expiry window, since the blue test's comment says invincibility ends between 3 and 4.1 seconds after the hit. After that wait, a black hit should take the shield, not end the round, and iInvincibilityDestroyCount should stay at 1. A second black hit should then end the round, because the shield is spent. This pins down the whole order: invincibility first, then the shield, then game over.

I considered a separate test that hits green and then two blacks. The second half of the extended combined test covers that, and it also covers the case where the shield was picked up before invincibility began, which is the harder one. I am not asserting anything about the score for a black box hit after expiry. I also do not assert whether the absorbed count is reset at game over. The file shows neither rule, and these checks should rest only on behaviour the other tests already establish. That behaviour is a black hit ending the round with the Dead face, and a shielded black hit clearing bHasGuard without ending it.

Take the combined test as an example. Today, after green, blue and black, the test ends with bHasGuard true and the count at 1. With the new checks, the first black after the wait leaves bHasGuard false, bGameOver false and the count still 1. The next black makes bGameOver true. In the blue test, the black after "wait 1.1" must now give bGameOver true. Before, no black hit was checked there at all.

Both additions use only calls the file already makes: Session.Hit, Session.Run with "wait", the BoxesGame and WhiteBox statics, and Face. No other test changes, and no existing check is loosened.

@@ -146,6 +146,10 @@
         // Invincibility ends between 3 and 4.1 seconds after the hit, and its text goes with it.
         Assert.False(WhiteBox.bInvincible);
         Assert.False(Session.Shows("INVINCIBILITY_TEXT"));
+        // Once invincibility has run out it no longer protects: a black hit ends the round again.
+        Session.Hit(BoxType.EN_Black);
+        Assert.True(BoxesGame.bGameOver);
+        Assert.Equal("Dead", Face.playingClip);
     }
 
     /// <summary>Makes a red box in its Update pass and lays it on the white box, as GameManager can.</summary>
@@ -191,6 +195,19 @@
         // Invincibility absorbs the black, so the shield stays and the absorbed count rises to 1.
         Assert.True(WhiteBox.bHasGuard);
         Assert.Equal(1, BoxesGame.iInvincibilityDestroyCount);
+        // Invincibility is over 4.1 seconds after the blue hit, which leaves only the shield.
+        Session.Run("wait 4.1");
+        Assert.False(WhiteBox.bInvincible);
+        // The next black takes the shield instead of ending the round, and is not counted as
+        // absorbed by invincibility.
+        Session.Hit(BoxType.EN_Black);
+        Assert.False(WhiteBox.bHasGuard);
+        Assert.False(BoxesGame.bGameOver);
+        Assert.Equal(1, BoxesGame.iInvincibilityDestroyCount);
+        // The shield is spent after one black, so the black after that ends the round.
+        Session.Hit(BoxType.EN_Black);
+        Assert.True(BoxesGame.bGameOver);
+        Assert.Equal("Dead", Face.playingClip);
     }
 
     [Fact]
